A dock frame does not reliably open where its frame info asks. If an unrelated floating area comes earlier in the dock manager than the area named by ParentAreaPaneKey, the frame lands in the floating one. Showing a frame again also repeats the placement, although its pane already sits in an area, perhaps one the user chose.

The named area should always win, with a free floating area and then a new one as fallbacks. Repeated shows should leave pane and area alone. A frame without ChildPaneMode should open and keep the area's own style, and an invalid mode should fail before anything is placed.

Show decides three things at once today: whether the pane still needs a place, which dock area it gets, and what child pane style that area takes. Each has a flaw, though they show up differently: a placement that is repeated, an area that is not the one asked for, and a pane that is placed but never shown. I want to treat them as one piece of work, because they are all part of placing the pane.

The area choice is a single Where over DockAreas.All followed by FirstOrDefault. The condition accepts an area whose key equals ParentAreaPaneKey, or one that is floating and is neither MainExplorerBar nor DesktopExplorerBar. Both kinds of match have the same rank, so the order of the collection decides. The comment above the query admits it: an earlier floating area can be chosen over the keyed one.

Take two areas in this order: a floating one with key "Reports" and a docked one with key "Tools". A frame whose ParentAreaPaneKey is "Tools" goes into "Reports" today, because that area passes the floating half of the condition first. With the order reversed the same frame goes into "Tools". Under the new code the first search looks only at keys, so the answer is "Tools" in both orders.

The simplest repair would be to sort the matches so that keyed ones come first. I prefer separate searches: the requested area, then a free floating area, then a newly created one, joined with the null-coalescing operator. The priority can then be read directly from one line, and each rule has room for its own short explanation. The mixture of && and || that needs a precedence comment today goes away.

The second flaw is the test for whether placement is needed. Show asks whether m_hostPane.MonoDockAreaPane is null, but the comment in Close says that property is always null there because Parent is never set. If so, the test in Show does not become false after the first placement either, and each later Show runs the whole block again. Close already works around this by asking every area whether its Panes contain the pane.

Suppose the pane was placed in "Tools" and the user then dragged it to another area. The next Show finds "Tools" again and calls Panes.Add on it with a pane that is held elsewhere. What the collection does with that is its own affair, but nothing good can come of asking. In the new code Show also consults the lookup that Close uses, finds the holder, and goes straight on to showing and activating the pane where it is.

That lookup therefore becomes one private property used by both methods, and the explanation about Parent moves there with it. It returns null when there is no pane, which is the case Close handles today in its conditional expression. Show still reads m_hostPane.MonoDockAreaPane first, so if the pane ever does report an area, placement is skipped as before, and a missing pane still fails at the same point.

One consequence deserves saying aloud. Today a repeated Show also writes ChildPaneStyle to the area again, and rereads ParentAreaPaneKey. After the change both settings count only at the moment the pane is placed. I think that is right, since a user who has arranged an area should not have it restyled by a second Show, but the comment in ApplyFrameInfo should mention it, because someone applying new frame info might expect the pane to move.

The third flaw is ChildPaneMode. It is read through Value after Panes.Add has already run. With no value that throws InvalidOperationException, and the pane is left inside an area without Show ever reaching the code that displays it. A mode beyond the range of the ChildPaneStyle values fails at the same late moment, inside GetValue. I want the style worked out before any area is searched for or created.

For a mode whose integer is 1, the result is the same in both versions: the second value in the order given by Enum.GetValues. I keep that mapping by position as it is, since the two enumerations evidently rely on it. For a missing mode the new code yields no style, the pane is added, and the area keeps whatever style it has. An out-of-range mode still throws, but before the dock manager has been touched.

I considered writing the style only to areas that the frame named or created, because joining a stranger's floating area currently restyles the panes that live there. That is a separate decision about shared areas, and frames may depend on it to get tabs where they expect them. When a mode is given, it is still written to whichever area receives the pane.

Searching by key first has a side effect to guard against. The present query stops at its first match, so it may never look at an area further along, while the keyed search walks the whole collection when nothing matches. An area without a key would make dap.Key.Equals throw there. The new search skips such areas, and the floating search compares from the side of the explorer bar names, so an unkeyed floating area counts as free. An empty ParentAreaPaneKey still equals an empty area key, as it does now, except that such an area would now be preferred to a floating one.

The explorer bar names move into a small array, because they are a rule about fallbacks rather than a detail of one expression. A frame that explicitly names MainExplorerBar still gets it, floating or not. The key of a newly created area stays m_hostPane.Key, and I do not switch it to the requested key: saved layouts probably refer to area keys, and changing them could disturb those. The lookup of the holder only sees panes directly in an area, exactly as Close does now, so a pane inside a nested group would still be placed again; whether such groups occur here still has to be checked.

Tests should pin the order first: a floating area ahead of the named one, the named one ahead of the floating one, only a floating explorer bar present, and no areas at all, which must give one new floating area. Next comes showing twice, with the pane moved between the calls, checking that it stays in the second area and that the area's style is not rewritten. Finally, a frame without ChildPaneMode must open, and one with an out-of-range mode must throw while the set of areas and their panes stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Hosts a frame as a pane of the global dock manager. Init wraps the host container in a
- * MonoDockableControlPane, and Show puts that pane into a suitable dock area, creating a floating
- * area if none matches, then shows or activates it. Close removes the pane from the area that
+ * MonoDockableControlPane, and the first Show puts that pane into a dock area: the one named by
+ * the frame info, else a free floating one, else a new floating one. Show then shows or activates
+ * the pane there, and later calls do not move it. Close removes the pane from the area that
  * holds it and disposes the frame. CommonUI.DockManager raises closing events for every pane, so
  * this frame forwards only those for its own pane and detaches from the manager during cleanup.
  */
@@ -34,9 +35,33 @@
 		private EventHandler m_shown;
 
 		/// <summary>
+		/// Keys of the explorer bar areas. A frame gets into one of them only by naming it in
+		/// ParentAreaPaneKey, never as a fallback, even while the area is floating.
+		/// </summary>
+		private static readonly string[] s_explorerBarKeys = { "MainExplorerBar", "DesktopExplorerBar" };
+
+		/// <summary>
 		/// Информация о фрейме. Вложенный типизированный объект.
 		/// </summary>
 		public DockFrameInfo DockFrameInfo { get { return (DockFrameInfo)FrameInfo; } }
+
+		/// <summary>
+		/// Dock area that directly holds the pane, or null while the pane is in none.
+		/// </summary>
+		private MonoDockAreaPane HostPaneArea
+		{
+			get
+			{
+				if (m_hostPane == null)
+				{
+					return null;
+				}
+
+				// The pane's own MonoDockAreaPane stays null even after placement (Parent is never
+				// set), so the areas are asked instead.
+				return CommonUI.DockManager.DockAreas.All.OfType<MonoDockAreaPane>().FirstOrDefault(dap => dap.Panes.Contains(m_hostPane));
+			}
+		}
 
 		private bool m_closeBox;
 		public override bool CloseBox
@@ -76,7 +101,8 @@
 			if (info != null)
 			{
 				// Only the title reaches the pane; null frame info or null text leaves it
-				// unchanged.
+				// unchanged. ParentAreaPaneKey and ChildPaneMode are read by Show when it places
+				// the pane, so they do not move or restyle a pane that is already in an area.
 				if(!Equals(frameInfo.Text, null)) m_hostPane.Text = info.Text;
 			}
 		}
@@ -138,26 +164,11 @@
   
 		public override void Show(ViewShowMode viewShowMode)
         {
-            // Placement runs only while the pane is not yet in a dock area.
-            if (m_hostPane.MonoDockAreaPane == null)
-            {
-                // Because && binds tighter than ||, an area matches if its key equals
-                // ParentAreaPaneKey, or if it floats and is neither explorer bar area. The first
-                // match in DockAreas order wins, so an earlier floating area can be chosen over
-                // the keyed one.
-                var parent = CommonUI.DockManager.DockAreas.All.OfType<MonoDockAreaPane>().Where(dap => dap.Key.Equals(DockFrameInfo.ParentAreaPaneKey) || dap.DockedLocation == DockedLocation.FloatingWindow && !dap.Key.Equals("MainExplorerBar") && !dap.Key.Equals("DesktopExplorerBar")).FirstOrDefault();
-                if (parent == null)
-                {
-					// не найдено подходящего контейнера
-					parent = new MonoDockAreaPane(DockedLocation.FloatingWindow, m_hostPane.Key);
-					CommonUI.DockManager.DockAreas.Add(parent);
-                }
-
-                parent.Panes.Add(m_hostPane);
-                // Mapped by position: the ChildPaneMode integer indexes Enum.GetValues of
-                // ChildPaneStyle, so 1 picks the second value in that order. ChildPaneMode must
-                // have a value.
-                parent.ChildPaneStyle = (ChildPaneStyle)Enum.GetValues(typeof(ChildPaneStyle)).GetValue((int)DockFrameInfo.ChildPaneMode.Value);
+            // Placement runs only while no dock area holds the pane, so showing the frame again
+            // leaves the pane where it is, even if the user has moved it to another area.
+            if (m_hostPane.MonoDockAreaPane == null && HostPaneArea == null)
+            {
+                PlaceHostPane();
             }
 
             // Show both shows and activates the pane, and ModelessChild only shows it. Any other
@@ -177,15 +188,78 @@
                 m_shown(this, new EventArgs());
             }
 		}
+
+		/// <summary>
+		/// Puts the pane into the dock area chosen for it and gives that area the child pane style
+		/// requested by the frame info.
+		/// </summary>
+		private void PlaceHostPane()
+		{
+			// The style is resolved before any area is touched, so an invalid ChildPaneMode does
+			// not leave the pane placed but never shown.
+			ChildPaneStyle? childPaneStyle = GetRequestedChildPaneStyle();
+
+			MonoDockAreaPane area = FindRequestedArea() ?? FindFreeFloatingArea() ?? CreateFloatingArea();
+			area.Panes.Add(m_hostPane);
+
+			if (childPaneStyle.HasValue)
+			{
+				area.ChildPaneStyle = childPaneStyle.Value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the area named by ParentAreaPaneKey, wherever it is docked. Returns null if there
+		/// is none.
+		/// </summary>
+		private MonoDockAreaPane FindRequestedArea()
+		{
+			// This search can walk all areas, so those without a key are skipped.
+			return CommonUI.DockManager.DockAreas.All.OfType<MonoDockAreaPane>().FirstOrDefault(dap => dap.Key != null && dap.Key.Equals(DockFrameInfo.ParentAreaPaneKey));
+		}
+
+		/// <summary>
+		/// Finds the first floating area that is not an explorer bar. Returns null if there is none.
+		/// </summary>
+		private MonoDockAreaPane FindFreeFloatingArea()
+		{
+			return CommonUI.DockManager.DockAreas.All.OfType<MonoDockAreaPane>().FirstOrDefault(dap => dap.DockedLocation == DockedLocation.FloatingWindow && !s_explorerBarKeys.Any(key => key.Equals(dap.Key)));
+		}
+
+		/// <summary>
+		/// Adds a new floating area to the dock manager, with the key of the pane as its key.
+		/// </summary>
+		private MonoDockAreaPane CreateFloatingArea()
+		{
+			// не найдено подходящего контейнера
+			MonoDockAreaPane area = new MonoDockAreaPane(DockedLocation.FloatingWindow, m_hostPane.Key);
+			CommonUI.DockManager.DockAreas.Add(area);
+			return area;
+		}
+
+		/// <summary>
+		/// Translates ChildPaneMode into a pane style. Returns null if the frame info gives no
+		/// mode, in which case the area keeps its own style.
+		/// </summary>
+		private ChildPaneStyle? GetRequestedChildPaneStyle()
+		{
+			if (!DockFrameInfo.ChildPaneMode.HasValue)
+			{
+				return null;
+			}
+
+			// Mapped by position: the ChildPaneMode integer indexes Enum.GetValues of
+			// ChildPaneStyle, so 1 picks the second value in that order.
+			return (ChildPaneStyle)Enum.GetValues(typeof(ChildPaneStyle)).GetValue((int)DockFrameInfo.ChildPaneMode.Value);
+		}
+
 		public override void Close()
 		{
 			Close(MonoCloseReason.UserClosing);
 		}
 		public override void Close(MonoCloseReason closeReason)
 		{
-			// The pane's MonoDockAreaPane is always null here (Parent is never set), so the area
-			// that holds it is looked up the way Show found it.
-			var area = m_hostPane == null ? null : CommonUI.DockManager.DockAreas.All.OfType<MonoDockAreaPane>().FirstOrDefault(dap => dap.Panes.Contains(m_hostPane));
+			var area = HostPaneArea;
 			if (area != null)
 			{
 				area.Panes.Remove(m_hostPane);
